Clicking "Bill of Materials..." can fail without any useful message. If the template collection file next to the add-in is missing, or reading the model tree throws, the error escapes into the host's command handler. The user should see a clear message instead, and the host should stay stable.

The command bar handler, spinFireProApp_CommandBarExecute, builds the template path with StartupPath.CombineWithModulePath("SFP_BoM_TemplateCollection.xml") and passes it straight into the ReportForm constructor. It then walks the scene through CreateTreeNode, shows the dialog and disposes the form. Nothing in this sequence catches an exception. The constructor probably loads the XML, so a missing or broken template file would throw there. The scene walk calls into the 3D view's COM objects (SceneGetRootNode, get_ChildItem, Hidden), and any of those can fail too. Because the handler runs as a host event callback, the exception lands in the host, not with the user. There is a second problem: if anything throws after construction, reportForm.Dispose() is never reached.

I want two layers of handling. First, the missing template is the most likely failure and the easiest to explain, so I check File.Exists on the path before creating the form. If the file is absent, I report the full path in an error message box and return. Second, I wrap building, showing and disposing the form in try/catch/finally. The catch reports the exception's message, and the finally disposes the form whenever it was created. I considered catching only around the constructor, but the COM traversal is just as likely to fail, and the dispose gap covers the whole block anyway. MessageBox needs System.Windows.Forms. The project already uses WinForms for ReportForm and the tree nodes, so adding that using brings in no new dependency. The file never uses Application unqualified, so the added namespace causes no ambiguity.

Example: if the template file is deleted, today the click probably ends in an unhandled FileNotFoundException raised inside the host. With the new lines, the user gets "The Bill of Materials template collection was not found:" followed by the path, and the handler returns. In the normal case, where the file exists and the scene reads cleanly, the dialog opens and closes as before and is disposed in the finally. The checks for the button ID and for a missing active document stay unchanged.

A test should cover three cases: a missing template produces one message and no form; an exception thrown from the tree walk produces a message and still disposes the form; and a normal run is unchanged.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using Pellenix.SpinFire.BillOfMaterial.Components;
 using Pellenix.XView3D;
 
@@ -63,13 +64,34 @@
             if (document == null)
                 return;
 
-            ReportForm reportForm = new ReportForm(StartupPath.CombineWithModulePath("SFP_BoM_TemplateCollection.xml"));
-            long index = 0;
-            reportForm.TreeStorage.Nodes.Add(CreateTreeNode(document.XView.SceneGetRootNode(), 0, false, ref index));
-            reportForm.DocumentName = Path.GetFileNameWithoutExtension(document.FileName);
+            string templatePath = StartupPath.CombineWithModulePath("SFP_BoM_TemplateCollection.xml");
+            if (!File.Exists(templatePath))
+            {
+                MessageBox.Show("The Bill of Materials template collection was not found:\n" + templatePath,
+                    "Bill of Materials", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
-            reportForm.ShowDialog();
-            reportForm.Dispose();
+            ReportForm reportForm = null;
+            try
+            {
+                reportForm = new ReportForm(templatePath);
+                long index = 0;
+                reportForm.TreeStorage.Nodes.Add(CreateTreeNode(document.XView.SceneGetRootNode(), 0, false, ref index));
+                reportForm.DocumentName = Path.GetFileNameWithoutExtension(document.FileName);
+
+                reportForm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The Bill of Materials could not be created:\n" + ex.Message,
+                    "Bill of Materials", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (reportForm != null)
+                    reportForm.Dispose();
+            }
         }
 
         /// <summary>
